Sprites in an alpha trigger area fade back with the same per-frame speed they faded out with, and start doing so on the first update after the player steps out. A designer cannot make a roof vanish slowly and close quickly, and a player walking along the edge of the area makes the sprites pulse.

Let each placed event have its own return speed, including one that never returns, and a wait in frames before the return starts. Enter and exit messages must keep their timing, and events that leave the new settings alone must behave as today.

The blend factor m_alphaT is driven by one expression in OnEventUpdate: it adds m_alphaSpeed multiplied by 1 or -1 depending on m_isEnter, then clamps to the range 0 to 1. One public value therefore sets the pace in both directions, and the direction flips on the first update after the flag changes. Nothing in that expression lets a designer say that leaving should feel different from entering.

The exit handler adds to this. When the player's foot leaves, it sets m_isEnter to false and sends OnSpriteAlphaBoundExit, and the flag is all the update looks at. Someone who skirts the border of the area, or steps out and straight back in, sees the sprites start to reappear and then fade again. With a large roof or foreground piece that probably reads as flicker, even though each step is small.

I want two settings per event: a step for the way back and a number of frames to wait before it begins. Frames are the right unit for the wait because the existing comment already says that the fade steps per frame and not per second. Counting seconds for the wait while the fade counts frames would make the two drift apart whenever the frame rate changes, and a designer could not reason about them together.

The alternative of delaying the flag itself, so that m_isEnter stays true until the wait has run out, is tempting because the update line could then remain as it is. I reject it because the flag would stop saying where the player is, and the fade toward m_alphaEnter would go on after the player has left. Keeping the flag honest and holding the blend factor is easier to follow. It also leaves the exit message and the m_lockProgress branch at the moment of contact, which matters because whatever listens to them should not have to know about a purely visual delay.

Compatibility rests on the defaults. The wait defaults to 0, so the return begins on the next update as it does now. The return speed defaults to -1, and any negative value means that m_alphaSpeed is used for both directions. Events already placed in scenes have no saved value for either field, so Unity should give them these initial values, assuming the base class is an ordinary component. I prefer the negative marker to a default of 0.02, because an event whose m_alphaSpeed has been tuned to, say, 0.1 would otherwise suddenly return five times slower.

That leaves 0 free to mean exactly what it says: no step back at all. The sprites then stay at whatever alpha they had reached when the player left. This is useful for a secret room that stays revealed once found, and it needs no branch of its own, since a step of zero leaves the factor where it is. If I had used 0 as the marker for "not set", that case would have been lost.

The step moves into a small private method, NextAlphaStep. While the player is inside it returns m_alphaSpeed, the same amount as the present multiplication by 1. Outside, it first uses up the wait, returning 0 for each of those updates, and after that it returns the negated return speed. Because it counts the wait down, it must be called once per update, and its comment has to say so. The clamp and the Mathf.Lerp call that follow need no change, since they only depend on the factor.

Take the default alphas and m_alphaSpeed of 0.02, with the player leaving when the factor is 1. Today the first update gives 0.98 and alpha 0.02, and the sprites are fully back after about 50 updates. With a wait of 30 and a return speed of 0.1, the factor stays at 1 and alpha at 0 for 30 updates, the 31st gives 0.9 and alpha 0.1, and the return is complete around the 40th. With both settings untouched, the first update still gives 0.98.

The border case shows the other half. Suppose the player leaves at a factor of 0.5 and is back inside after 10 updates. Today the factor has dropped to about 0.3, so alpha has gone from 0.5 up to 0.7 before it turns round. With a wait of 30 the factor is still 0.5 on return, and the fade simply carries on from there. Nothing has to be cleared on re-entry: the leftover count is ignored while m_isEnter is true, and the next exit sets it afresh to the full wait.

A few edges follow from this. Leaving halfway through the fade holds the half-faded look during the wait, and does not finish the fade first, which seems the least surprising choice. A negative wait behaves like 0, because only a count above 0 holds the factor. The counter starts at 0, so an event that has never been entered keeps its factor at 0 as it does now. If a player can own more than one foot collider, each exit would restart the wait; that still has to be checked, but with a wait of 0 it makes no difference.

A test should pin down four things. With default settings, the factor after an exit must follow the present sequence. With a wait of N, exactly N updates must leave alpha unchanged and the next one must move it. Re-entering during the wait must resume from the held value, and a later exit must get the full wait again. Finally, a return speed of 0 must never bring the sprites back, while the exit message still goes out at the moment the player leaves.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of sprites while the player stands in this event's trigger area. Collisions with the
  * player's foot collider toggle an inside flag, send enter or exit messages and can lock level
- * progress. Each update moves a blend factor toward the flag and applies the blended alpha.
+ * progress. Each update moves a blend factor toward the flag and applies the blended alpha. After an
+ * exit, the way back can wait for a number of frames and can run at a speed of its own.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
         public float m_alphaEnter = 0f;				// 範囲内でのアルファ値
         public float m_alphaExit = 1f;					// 範囲外でのアルファ値
         public float m_alphaSpeed = 0.02f;				// アルファ変化量
+
+        /// <summary>
+        /// 範囲外に出た後のアルファ変化量
+        /// A negative value uses m_alphaSpeed for both directions. 0 never fades back, so the
+        /// sprites keep the alpha they had when the player left.
+        /// </summary>
+        public float m_alphaSpeedExit = -1f;
+
+        /// <summary>
+        /// 範囲外に出てからアルファが戻り始めるまでのフレーム数
+        /// The sprites hold their current alpha during the wait. 0 starts the way back at once.
+        /// </summary>
+        public int m_exitDelayFrames = 0;
+
         public bool m_lockProgress = false;				// LevelPlayer上の進行をロックフラグ
         
         /// <summary>
@@ -24,6 +39,12 @@
         /// </summary>
         private float m_alphaT = 0f;
         private bool m_isEnter = false;
+
+        /// <summary>
+        /// Frames left to wait before the blend factor starts to go back. Set on every exit and
+        /// ignored while the player is inside.
+        /// </summary>
+        private int m_exitWaitFrames = 0;
         
         public override void OnUnitCollisionEnter2D(UnitCollisionData colData)
         {
@@ -61,6 +82,8 @@
                 if(fc.GetMainUnitType() == ContraType.UNIT_TYPE.PLAYER)
                 {
                     m_isEnter = false;
+                    // Only the fade waits. The exit message is still sent right away.
+                    m_exitWaitFrames = m_exitDelayFrames;
                     SendEventMessage("OnSpriteAlphaBoundExit", this);
                     if(m_lockProgress == true)
                     {
@@ -76,8 +99,9 @@
         protected override void OnEventUpdate()
         {
             // Steps by a fixed amount per frame, not per second, so at 0.02 a full change takes 50
-            // frames. With the default alphas, a factor of 0.5 gives alpha 0.5.
-            m_alphaT += m_alphaSpeed * (m_isEnter ? 1f : -1f);
+            // frames. With the default alphas, a factor of 0.5 gives alpha 0.5. The way back may
+            // start late and use another amount.
+            m_alphaT += NextAlphaStep();
             m_alphaT = Mathf.Clamp(m_alphaT, 0, 1);
             
             float alpha = Mathf.Lerp(m_alphaExit, m_alphaEnter, m_alphaT);
@@ -97,5 +121,28 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the change of the blend factor for this frame: m_alphaSpeed while the player is
+        /// inside, 0 during the exit delay, and the negated exit speed after it.
+        /// Call this once per update, because it also counts the exit delay down.
+        /// </summary>
+        private float NextAlphaStep()
+        {
+            if (m_isEnter)
+            {
+                return m_alphaSpeed;
+            }
+
+            if (m_exitWaitFrames > 0)
+            {
+                m_exitWaitFrames--;
+                return 0f;
+            }
+
+            // A negative exit speed means that the event has no separate one.
+            float exitSpeed = m_alphaSpeedExit < 0f ? m_alphaSpeed : m_alphaSpeedExit;
+            return -exitSpeed;
+        }
     }
 }
